A CogMaskGraphic reports that it is being dragged and that a drag has ended, but never that a drag has begun. Code that must act once at the beginning, such as remembering the old position or pausing an expensive update, has to keep its own flag for every graphic, and nothing can ask a graphic whether it is being dragged at the moment. Clients should get one notification at the start of each drag, ahead of the first Dragging event, and be able to query whether a drag is in progress. Disposing a graphic should end that state. Existing Dragging and DraggingStopped behaviour must stay the same.

The drag support in CogMaskGraphic today is two events. raise_Dragging copies DraggingListeners to a local and calls it if it is not null, and raise_DraggingStopped does the same with DraggingStoppedListeners. Neither method remembers anything. The first Dragging notification of a drag therefore looks the same to a subscriber as the tenth, and the object cannot say whether a drag is going on.

That leaves each client to rebuild the missing information. A handler that wants to do something once has to hold a boolean, set it on the first Dragging call and clear it in a DraggingStopped handler. If a client watches several graphics, it needs one boolean per graphic. The cause is simply that the class sees both ends of the sequence and keeps no state between them, so this class is the right place to keep it.

I add three things: a DraggingStarted event, a public read-only IsDragging property, and a private dragState field that both depend on. DraggingStarted uses the existing CogDraggingEventHandler delegate, because the notification that opens a drag already carries a CogDraggingEventArgs. Subscribers receive exactly the sender and arguments of the first Dragging notification, so no new argument type is needed and the starting information is not lost.

The start has to be derived from the first Dragging notification, because raise_Dragging is the earliest point in these lines where a drag is known to exist. The alternative is a separate start signal from the native object. I know of none, and asking for one would widen the change well beyond this class. The consequence is that a mouse press without any movement is not a start, which I think is what clients want from an event about dragging.

Take a drag that delivers three Dragging notifications and then one stop. Under the present lines, subscribers see Dragging three times and DraggingStopped once. Under the new lines dragState is 0 when the first notification arrives, so beginDrag switches it to 1 and raises DraggingStarted, and Dragging follows with the same arguments. The second and third notifications find dragState at 1 and raise only Dragging. The stop sets dragState back to 0 and raises DraggingStopped. The old events still occur three times and once, in the same order, with one DraggingStarted ahead of them.

Now take a stop that arrives without any Dragging notification before it. The present lines raise DraggingStopped once, and the new lines do the same: endDrag writes 0 over 0 and the handler is called as before. I deliberately do not make DraggingStopped conditional on dragState, nor do I invent a late DraggingStarted to pair with it. Either choice would alter what existing subscribers receive or report a drag that did not move anything.

The order inside each raise method matters. In raise_Dragging, beginDrag runs before DraggingListeners is copied to the local. A DraggingStarted handler can therefore subscribe to Dragging and still receive the first notification, which is a natural way to listen only while a drag lasts. In raise_DraggingStopped, the state is cleared before the handlers run, so IsDragging is already false when a DraggingStopped handler asks. That lets the handler call common refresh code that skips its work while IsDragging is true.

Re-entrancy is the other reason to be careful about order. A DraggingStarted handler may touch the graphic in a way that produces another Dragging notification before the handler returns. Because beginDrag sets dragState to 1 before it raises the event, the nested call sees 1 and does not announce a second start. If a DraggingStarted handler throws, the exception leaves raise_Dragging before the Dragging handlers run for that notification. This can only affect a program that subscribes to the new event, and hiding the exception would be worse.

I hold the state as an int and switch it with Interlocked.Exchange instead of testing and setting a bool. The test and the assignment become one operation, so two overlapping notifications cannot both find 0 and both report a start. IsDragging uses Thread.VolatileRead, because a worker thread that delays its computation during a drag is a plausible reader. Drag notifications probably arrive on the user interface thread, but the atomic form costs almost nothing. The DraggingStarted accessors are marked MethodImplOptions.Synchronized, so concurrent subscriptions cannot overwrite each other.

Disposal needs attention because a graphic can be disposed in the middle of a drag, after which a stop may never come. Without further work IsDragging would stay true for good on a dead object. Dispose(bool) therefore calls endDrag before it chooses between privateDispose and internalDispose, so both paths clear the state. It does not raise DraggingStopped, since there is no CogDraggingEventArgs to pass and today's disposal code in this method raises nothing either. The property reads only a managed field, so asking a disposed graphic gives false.

Copies and saved data must not pick up any of this. The class is serializable, so dragState and the new listener field are both marked NonSerialized, which keeps them out of any code that collects fields by reflection. Clone builds a new CogMaskGraphic from the source, and the new instance starts with dragState at 0. That is correct, since the user is dragging the source and not its copy. Several tools in the program copy a mask graphic from their last run with that same constructor, and those copies simply report no drag.

Derived classes keep their present contract. raise_Dragging and raise_DraggingStopped keep their signatures, and raise_DraggingStarted is protected and virtual like them. A subclass that overrides raise_Dragging and calls the base gets the new behaviour without any work. One that overrides it without calling the base already suppresses Dragging for its subscribers, and it will suppress DraggingStarted too, which is consistent.

Two assumptions still have to be checked. The first is that raise_Dragging is called even when nobody has subscribed to Dragging; its null test on the handler suggests that it probably is, and a client that uses only DraggingStarted depends on it. The second is that every drag of a live graphic ends in raise_DraggingStopped. If a display can abandon a drag silently, IsDragging would remain true and the next drag would not announce its start. I prefer not to guess with a timeout, because a user may hold the mouse still for any length of time.

A test can drive this through a small subclass that exposes the protected raise methods. It should pin down the sequence of one DraggingStarted, three Dragging and one DraggingStopped, and then repeat it on the same object to show that a second drag announces itself again. It should check that IsDragging is true inside the DraggingStarted and Dragging handlers and false inside the DraggingStopped handler. Further cases are a stop without a preceding Dragging, a nested Dragging raised from a DraggingStarted handler, a Dragging handler subscribed during DraggingStarted, and IsDragging after disposal in mid-drag and on a clone taken during a drag.

@@ -7,6 +7,11 @@
 /// </summary>
 /// <remarks>
 /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogMaskGraphic"]/CONTENT' />
+/// <para>
+/// A drag of this graphic raises <see cref="DraggingStarted"/> once, then <see cref="Dragging"/> for
+/// each drag notification, and finally <see cref="DraggingStopped"/>. Use <see cref="IsDragging"/>
+/// to find out whether a drag is in progress.
+/// </para>
 /// </remarks>
 [System.Serializable()]
 public unsafe partial class CogMaskGraphic : Cognex.VisionPro.Implementation.CogObjectBase, Cognex.VisionPro.Implementation.Internal.IDaltaVanInternal, System.IDisposable, System.ICloneable, System.Runtime.Serialization.ISerializable, Cognex.VisionPro.Implementation.ICogHasChanged, ICogChangedEvent, ICogGraphic, ICogGraphicInteractive, ICogGraphicParentChild
@@ -113,7 +118,8 @@
 	protected virtual object Clone()
 	{
 		// Cloning goes through a constructor that takes the source instance, so derived classes
-		// that need their own copy logic must override Clone.
+		// that need their own copy logic must override Clone. A drag in progress belongs to the
+		// source only, so the copy starts with dragState at 0.
 		return new CogMaskGraphic(this);
 	}
 	/// <summary>
@@ -267,9 +273,79 @@
 			handler(value0, value1);
 		}
 	}
+	/// <summary>
+	/// This is 1 while a drag is in progress and 0 otherwise. It is an int so that Interlocked can
+	/// switch it. It describes only the live object, so it is never serialized.
+	/// </summary>
+	[System.NonSerializedAttribute]
+	private int dragState;
+		/// <summary>
+		/// Gets whether this graphic is being dragged at the moment.
+		/// </summary>
+		/// <remarks>
+		/// The value is already true when <see cref="DraggingStarted"/> occurs, and already false when
+		/// <see cref="DraggingStopped"/> occurs. Disposing the graphic also sets it to false.
+		/// </remarks>
+	public bool IsDragging
+	{
+		get
+		{
+			// The volatile read lets a thread other than the one that raises the drag events see
+			// the current state.
+			return System.Threading.Thread.VolatileRead(ref dragState) != 0;
+		}
+	}
+	/// <summary>
+	/// Marks a drag as in progress and raises DraggingStarted if none was in progress before.
+	/// </summary>
+	private void beginDrag(object value0, CogDraggingEventArgs value1)
+	{
+		// The state is switched before the event is raised. A handler that causes another drag
+		// notification therefore does not cause a second DraggingStarted.
+		if (System.Threading.Interlocked.Exchange(ref dragState, 1) == 0)
+			raise_DraggingStarted(value0, value1);
+	}
+	/// <summary>
+	/// Marks the drag as finished. Calling this when no drag is in progress has no effect.
+	/// </summary>
+	private void endDrag()
+	{
+		System.Threading.Interlocked.Exchange(ref dragState, 0);
+	}
+	[System.NonSerializedAttribute]
+	private CogDraggingEventHandler DraggingStartedListeners;
+		/// <summary>
+		/// Occurs once at the start of each drag of an interactive graphic, before the first <see cref="Dragging"/> event of that drag.
+		/// </summary>
+		/// <remarks>
+		/// The event arguments are those of the first <see cref="Dragging"/> event. Pressing the mouse
+		/// button without dragging the graphic does not raise this event.
+		/// </remarks>
+	public virtual event CogDraggingEventHandler DraggingStarted
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		add
+		{
+			DraggingStartedListeners = (CogDraggingEventHandler)System.Delegate.Combine(DraggingStartedListeners, value);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		remove
+		{
+			DraggingStartedListeners = (CogDraggingEventHandler)System.Delegate.Remove(DraggingStartedListeners, value);
+		}
+	}
+	[System.Runtime.CompilerServices.SpecialName]
+	protected virtual void raise_DraggingStarted(object value0, CogDraggingEventArgs value1)
+	{
+		CogDraggingEventHandler handler = DraggingStartedListeners;
+		if (handler != null)
+		{
+			handler(value0, value1);
+		}
+	}
 	private CogDraggingEventHandler DraggingListeners;
 		/// <summary>
-		/// Occurs when an interactive graphic is being dragged.
+		/// Occurs when an interactive graphic is being dragged.  The first occurrence in each drag follows <see cref="DraggingStarted"/>.
 		/// </summary>
 	public virtual event CogDraggingEventHandler Dragging
 	{
@@ -287,6 +363,10 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	protected virtual void raise_Dragging(object value0, CogDraggingEventArgs value1)
 	{
+		// The first notification of a drag also announces its start. This happens before the
+		// listeners are copied, so a DraggingStarted handler can still subscribe to Dragging and
+		// receive this notification.
+		beginDrag(value0, value1);
 		// This uses the same local copy as raise_Changed, so a handler removed during the call
 		// does not fault the raise.
 		CogDraggingEventHandler handler = DraggingListeners;
@@ -297,7 +377,7 @@
 	}
 	private CogDraggingStoppedEventHandler DraggingStoppedListeners;
 		/// <summary>
-		/// Occurs after the drag operation of an interactive graphic is complete.
+		/// Occurs after the drag operation of an interactive graphic is complete.  <see cref="IsDragging"/> is already false at this point.
 		/// </summary>
 	public virtual event CogDraggingStoppedEventHandler DraggingStopped
 	{
@@ -315,6 +395,9 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	protected virtual void raise_DraggingStopped(object value0, CogDraggingEventArgs value1)
 	{
+		// The state is cleared first, so handlers see IsDragging as false. The event is raised
+		// whether or not a Dragging notification came before it.
+		endDrag();
 		CogDraggingStoppedEventHandler handler = DraggingStoppedListeners;
 		if (handler != null)
 		{
@@ -326,6 +409,9 @@
 	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
 	protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
 	{
+		// A graphic disposed in the middle of a drag may never be told that the drag stopped, so
+		// the state is cleared here. DraggingStopped is not raised, as there are no arguments for it.
+		endDrag();
 		// Both paths end in internalDispose. The disposing path reaches it through privateDispose.
 		if (A_0)
 		{
